The snake tests spell out holding the action button by hand as "enter down", a wait and "enter up", four times over with different waits. That hides which part of each sequence is the hurry and which is a pause afterwards, and it is easy to drop the release. The hold-and-release should be written once and read by name. Every sequence the tests type must stay the same.

Each time a test wants the snake to hurry, it types the same three-step sequence: press the action button, wait some seconds, release it. The first test does this three times: a one-second hurry up the board, a 2.5-second run into the top wall followed by "wait 1.5", and the loop of three one-second hurries each followed by "wait 1.8". The level test does it once more, after an "up" press. The keys are literal strings inside long argument lists. To see how long the button is held, or whether a trailing wait belongs to the hurry or is a pause afterwards, you have to count positions. A missing "enter up" would leave the button held into the next call and quietly change every later step.

I want a small static helper beside `Row` and `Feed` that builds the key sequence: "enter down", "wait " plus the given seconds, "enter up", then any keys to type afterwards. It returns a string array rather than calling `h.Type` itself. The level test has to press "up" in the same `Type` call before hurrying. Splitting that into two calls could change timing if `Type` does anything between calls, so I keep it as one call: the returned keys get "up" put in front with `Prepend`. `Prepend` comes with the same LINQ release as the `Append` the file already uses, so it needs no new import. Passing a string array to `h.Type` already works, as `StartSnake` does with `settings.Append("start").ToArray()`.

The seconds stay a string. A double would read better at the call site, but "wait " + 2.5 formats with the current culture and could become "wait 2,5" on some machines, and that is a new way to break the tests. With a string, the typed text is exactly what it is today. `Feed` and `StartSnake` keep their own sequences because they do different jobs.

No check changes. Every assertion stays as it is, and each call types the same keys in the same order as before. `Hurry("2.5", "wait 1.5")` yields "enter down", "wait 2.5", "enter up", "wait 1.5", exactly the present literal for the top-wall run. `Hurry("1.5", "wait 1.3").Prepend("up")` yields "up", "enter down", "wait 1.5", "enter up", "wait 1.3", which matches the obstacle sequence in the level test key for key. The one-second hurry before `Play.At(s, 2, 8)` becomes `Hurry("1")` with no trailing keys, still three keys.

The "Held, the action button hurries it on." comment stays true and now sits above a call whose name says the same thing. The loop over the right wall reads as three hurries of one second with a 1.8-second pause after each. Since the keys are unchanged, the existing assertions on lives, status, the restarted row and the final menu line are the check that nothing moved.

@@ -28,6 +28,12 @@
 		h.Type(direction);
 	}
 
+	/// <summary>Keys that hold the action button for the given seconds, hurrying the snake on, then the rest.</summary>
+	static string[] Hurry(string seconds, params string[] after)
+	{
+		return new[] { "enter down", "wait " + seconds, "enter up" }.Concat(after).ToArray();
+	}
+
 	[Fact]
 	public void SnakeMovesTurnsEatsAndLosesItsLives()
 	{
@@ -51,16 +57,16 @@
 		s = h.Type("right", "down", "left", "up");
 		Assert.True(Row(s, 2) == "..##......" && Row(s, 3) == "..##......");
 		// Held, the action button hurries it on.
-		s = h.Type("enter down", "wait 1", "enter up");
+		s = h.Type(Hurry("1"));
 		Assert.True(Play.At(s, 2, 8));
 		// The top wall costs a life; the round starts again.
-		s = h.Type("enter down", "wait 2.5", "enter up", "wait 1.5");
+		s = h.Type(Hurry("2.5", "wait 1.5"));
 		Assert.Equal("lives: 3", Play.Line(s, "lives"));
 		Assert.Equal("status: g o a l 0/22", Play.Line(s, "status"));
 		Assert.StartsWith("...###", Row(s, 0));
 		// The right wall takes the other three, and the last ends the game.
 		for (int i = 0; i < 3; i++)
-			s = h.Type("enter down", "wait 1", "enter up", "wait 1.8");
+			s = h.Type(Hurry("1", "wait 1.8"));
 		Assert.StartsWith("menu: finish", Play.Line(s, "menu"));
 	}
 
@@ -78,7 +84,7 @@
 		Assert.Equal("..######..", Row(s, 10));
 		Assert.StartsWith("...###", Row(s, 0));
 		// The obstacle costs a life.
-		s = h.Type("up", "enter down", "wait 1.5", "enter up", "wait 1.3");
+		s = h.Type(Hurry("1.5", "wait 1.3").Prepend("up").ToArray());
 		Assert.Equal("lives: 3", Play.Line(s, "lives"));
 	}
 
